Nothing in the jalrabexJE setup indexes the chart adjustment column, though it is a foreign key to jalrabexChart. Removing a chart code or finding its entries probably scans the whole table. Setup code should be able to request an index on it separately, leaving existing setup calls unchanged.

The foreign key statement ties sJEChartAdj to sChartCode in jalrabexChart, but SQL Server does not create an index on the referencing column when it adds such a constraint. When a row is deleted from jalrabexChart, the server has to look for rows in jalrabexJE that still point at it. Without an index on sJEChartAdj that lookup reads the whole table, and so does any query that selects entries by adjustment code. The cost grows with the number of journal rows.

I want this as its own step, with a method that returns the SQL text and one that executes it, the same split the foreign keys already have. Adding the statement to the list that CreateForeignKeySQL returns would be shorter, but anyone who takes that list expects ALTER TABLE statements, and existing setup runs would silently start building an index. A separate CreateIndex leaves both existing steps alone, at the price that setup code has to call it. The opening comment should say so, along with the requirement that the table exists first.

Only one column needs this. The company key is already served, because sCompanyCode is the leading column of the unique constraint IX_jalrabexJE. That name is also taken, so the new index carries the column name as a suffix. The index cannot be unique, since many entries may share one chart code and many may have none.

Take a delete of chart code '1000' that no entry uses: today the server reads all of jalrabexJE to establish that, while with the index it can seek '1000' and find nothing. The new SQL comes out as CREATE INDEX IX_jalrabexJE_sJEChartAdj ON jalrabexJE (sJEChartAdj ). Running the step twice fails on the duplicate name, just as repeating a foreign key statement does. A test should pin that text and check that CreateForeignKeySQL still returns only its ALTER TABLE statements.

@@ -3,7 +3,9 @@
  * executes the CREATE TABLE text from CreateTableSQL. CreateForeignKey then executes each ALTER
  * TABLE statement from CreateForeignKeySQL, in list order. The table must exist before the foreign
  * keys are added, and the referenced jalrabexChart and jalrabexCompany tables must already exist
- * for those statements to succeed.
+ * for those statements to succeed. CreateIndex is a separate, optional step that indexes the
+ * chart adjustment column; it needs only the table itself, so it may run before or after
+ * CreateForeignKey.
  */
 namespace JALRABEX.BusinessLayer
 {
@@ -85,7 +87,8 @@
 		{
 			List<string> arrSQLForeignKey = new List<string>();
 			// sJEChartAdj is nullable, so rows with no chart adjustment code are not checked
-			// against jalrabexChart.sChartCode.
+			// against jalrabexChart.sChartCode. The key does not index the column by itself; see
+			// CreateIndexSQL.
 			string strSQLForeignKey = "ALTER TABLE jalrabexJE ADD CONSTRAINT FK_jalrabexJE_jalrabexChart FOREIGN KEY(";
 			strSQLForeignKey += "sJEChartAdj " ;
 			strSQLForeignKey += ") REFERENCES jalrabexChart (" ;
@@ -100,6 +103,21 @@
 			arrSQLForeignKey.Add(strSQLForeignKey);
 			return arrSQLForeignKey;
 		}
+		
+		public static void CreateIndex(SqlConnection cn)
+		{
+			VALNOLIAUtility.ExecuteNonQuery(CreateIndexSQL(), cn);
+		}
+		
+		public static string CreateIndexSQL()
+		{
+			// sCompanyCode needs no index of its own, because it is the leading column of the
+			// unique constraint IX_jalrabexJE.
+			string strSQLIndex = "CREATE INDEX IX_jalrabexJE_sJEChartAdj ON jalrabexJE (";
+			strSQLIndex += "sJEChartAdj " ;
+			strSQLIndex += ")" ;
+			return strSQLIndex;
+		}
 
 	}
 }
